The members that ISiteData declares itself are hard to find by subject. Read-only site settings sit in two places, with support messages, unknown users and site files between them, and nothing marks where one subject ends. The GetBestIntegrationPoint comment also states its fallback rule twice.

Please arrange the contract so that each subject has one clearly labelled place, state that rule once, and note in the interface documentation why these members belong on ISiteData itself. Every signature must stay as it is, on the same interface, so that callers and the service implementation are unaffected.

ISiteData does two jobs. It gathers a long list of narrower contracts through inheritance, and it declares a body of members of its own. The inherited part is already divided by subject, since each parent has a name that says what it covers. The body has no such division, and its order looks like the order in which things were needed.

The clearest symptom is the settings. UseObjectStore and RouteWhenAssigned sit together near the top, just after the referring medical group switch. ImageRootPath, ForceIndirectUserAuditing and Url are the same sort of thing, plain values that a caller reads about the site, yet they come at the very end, after GetCompanyInfo. Someone who finds the first cluster has no hint that a second exists. Someone adding a setting has two equally plausible spots, and either choice makes the split a little worse.

ContactSupport and SubmitFeedback show the same thing on a smaller scale. They have identical parameter lists, a user and a message, and clearly belong together, but they stand between the reading of extra elements and the unknown user methods, with which they share nothing. I want them as a group of their own at the end, where they no longer interrupt the data members.

The first design I consider is the one the file itself suggests: move each group into a small interface and add that to the inheritance list. It would match the existing pattern, but it does not work here. SiteDataService implements most of these members explicitly, for example as ISiteData.UseObjectStore, ISiteData.RouteWhenAssigned and ISiteData.ContactSupport. C# accepts that form only when the named interface declares the member itself, so lifting UseObjectStore into a parent would stop the service from compiling. Members that are not implemented that way could probably move, but then one subject would be split across two types, which is the present fault in another shape.

There is a second reason to leave the declarations where they are. The interface carries ServiceContract and is fetched through a service lookup, so the declaring type of a member may well matter to whatever carries the call. I would have to check that before moving anything between interfaces, and a tidying job is a poor reason to take the risk. Keeping every member on ISiteData with the same name, parameters and return type avoids the question.

So I use regions inside the one interface: integration points, site settings, abstract syntaxes and extra elements, unknown users, site files and company information, and finally support and feedback. Regions have no effect on the compiled type, and they give each subject a label that editors can fold and that a reader can search for. Plain comments would label the start of a group but not its end, and a missing boundary makes it easy for settings to end up scattered. Only five members change position: the three settings join RouteWhenAssigned, and the two support methods go to the bottom. All the others keep their relative order.

The comment on GetBestIntegrationPoint deserves attention in the same pass, because it is repetition of the same untidy kind. Its summary says that the method returns the first integration point if none matches the address, and its returns element says so again in slightly different words. Two statements of one rule can drift apart. I keep the full rule in the returns element, where a caller looks for the result, and reduce the summary to what the method is for. The contract described is unchanged: a matching address gives its integration point, and an unmatched one gives the first.

I also want the reason for this layout written on the interface. Without it, the next person will probably have the same idea of extracting parents and discover the explicit implementations only when the service fails to build. A short remarks element can say that members are grouped by subject, that new ones go in the fitting region, and that they stay here because the service implements most of them as ISiteData members. I say most and not all, since GetBestIntegrationPoint is implemented as an ordinary public method.

Declaration order is the only thing that differs in the type, and C# callers bind by name and signature, so a call such as GetCompanyInfo or GetSiteFile compiles to the same member as before. The one kind of code that could notice is something that walks the members by reflection and relies on their sequence. That would be fragile anyway, because reflection promises no particular order, and I think it unlikely here.

There is no runtime behaviour to compare, so a new unit test would add little. The useful check is that the service and its client projects build untouched, which proves that every explicit ISiteData implementation still finds its member. Beyond that, a reviewer should confirm that each of the five relocated members appears exactly once with its old signature: a missing one breaks the explicit implementations or the callers, and a repeated one is a compile error.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Contains methods to query the database for site information
     /// </summary>
+    /// <remarks>
+    /// The members declared here are grouped into regions by subject; add a new member to
+    /// the region it belongs to. They stay on this interface, and are not moved to an
+    /// inherited one, because the service implements most of them explicitly as ISiteData
+    /// members and would no longer compile.
+    /// </remarks>
     [ServiceContract]
     public interface ISiteData
         : IPrinterData 
@@ -31,9 +37,10 @@
         , IDictationSettings
         , IDicomTagReplacementSettings
     {
+        #region Integration points
+
         /// <summary>
-        /// Finds the integration point with the given server address, or the first
-        /// integration point if one was not found.
+        /// Finds the integration point to use for a calling server.
         /// </summary>
         /// <param name="serverAddress">The address of the server calling the service.</param>
         /// <returns>The IntegrationPoint matching the server address, or the first integration point if 
@@ -45,6 +52,10 @@
         /// candidates GetBestIntegrationPoint searches.
         /// </summary>
         IntegrationPoint[] IntegrationPoints { get; set; }
+
+        #endregion
+
+        #region Site settings
 
         /// <summary>
         /// Sets a site-wide switch; GetBypassReferringMedicalGroupRestrictions reads back the same
@@ -61,15 +72,25 @@
 
         bool RouteWhenAssigned();
 
+        string ImageRootPath { get; }
+
+        bool ForceIndirectUserAuditing { get; }
+
+        string Url { get; }
+
+        #endregion
+
+        #region Abstract syntaxes and extra elements
+
         List<AbstractSyntax> ReadAbstractSyntaxes();
 
         void InsertAbstractSyntax(string uid);
 
         List<ExtraElementInfo> ReadExtraElements();
 
-        void ContactSupport(string user, string message);
+        #endregion
 
-        void SubmitFeedback(string user, string message);
+        #region Unknown users
 
         /// <summary>
         /// Returns a list even though it creates a single user from one name.
@@ -80,6 +101,10 @@
 
         void DeleteUnknownUser(int unknownUserID);
 
+        #endregion
+
+        #region Site files and company information
+
         /// <summary>
         /// The culture argument allows a different file to be returned for each language.
         /// </summary>
@@ -87,10 +112,14 @@
 
         SiteCompanyInfo GetCompanyInfo();
 
-        string ImageRootPath { get; }
+        #endregion
 
-        bool ForceIndirectUserAuditing { get; }
+        #region Support and feedback
 
-        string Url { get; }
+        void ContactSupport(string user, string message);
+
+        void SubmitFeedback(string user, string message);
+
+        #endregion
     }
 }
